Every EXIF reader in ExifUtils repeats the same tag lookup. GetEXIFPropertyByID builds an ArrayList from the property ID list. GetMeteringMode, GetExposureTime and GetAperture each copy a search over PropertyIdList, an empty-list check and an index into PropertyItems. The last three also quietly assume that PropertyItems comes back in the same order as PropertyIdList. That is four copies of one step and one fragile assumption. I want a single shared "fetch this tag or nothing" step that all four readers use. Every string the public getters return must stay exactly as it is today.

Right now GetEXIFPropertyByID copies bmp.PropertyIdList into an ArrayList just to call IndexOf on it. If the ID is present it calls bmp.GetPropertyItem(ID). The comment says the check comes first because GetPropertyItem throws for a tag the image does not carry. GetMeteringMode, GetExposureTime and GetAperture do not go through that method. Each one reads PropertyIdList, returns empty when the array has no entries, finds the tag with Array.IndexOf, and returns empty on -1. Each then takes bmp.PropertyItems.GetValue(idx) and checks the result for null. Only after all that do they start the work that is their own: decoding the metering enum, formatting the exposure fraction, or turning an APEX value into an f-number.

The repeated blocks cause two problems. The first is plain duplication. A tag is fetched one way in one place and a slightly different way in three others. The second is the ordering assumption that the comment in GetMeteringMode admits to. The index found in PropertyIdList selects an item from a separate PropertyItems array. That works only while both arrays come back in the same order. GetEXIFPropertyByID already has the sturdier form: it checks for presence, then asks for the item by ID.

I plan to put that sturdier form into one private static helper, GetPropertyItemByID(Bitmap, int). It returns the PropertyItem, or null when Array.IndexOf finds no match in PropertyIdList. The presence check stays in front of GetPropertyItem, so a missing tag still never reaches the throwing call. The comment explaining why moves into the helper. All four readers then make one call and keep their existing "if (pi == null) return string.Empty;" line, so the empty result for a missing tag does not change anywhere.

I considered two other options. One was to have the three specialised getters call GetEXIFPropertyByID and parse its string. That does not work, because that method runs the bytes through GetPIString. Those getters need the raw bytes: GetExposureTime reads two Int32 values and builds its own fraction text. The other option was to leave the index-into-PropertyItems pattern and only merge it. That would keep the ordering dependency alive in one place, and there is no reason to when the lookup by ID is already in the file.

Some edge cases have to be checked. An image with no properties gives an empty PropertyIdList. Array.IndexOf on an empty array returns -1, so the separate "properties.Length == 0" guards are not needed and the result is still string.Empty. The ArrayList.IndexOf call in GetEXIFPropertyByID compares boxed ints with Equals. Array.IndexOf on an int array matches the same IDs, so GetModel, GetISOSpeedRating, GetFocalLength and the other wrappers see the same hits and misses. The null check after GetPropertyItem stays as a guard, matching today's code. The ArrayList is no longer needed there. I am leaving the System.Collections import alone rather than trimming usings.

Here are two concrete cases. First, an image whose 0x9207 item holds the short 5. Today GetMeteringMode finds its index, pulls the item from PropertyItems, reads 5 and returns "Multi-segment". With the helper the item comes from GetPropertyItem(0x9207), the same bytes are read, and the result is still "Multi-segment". Second, an image with no 0x829a tag. Today GetExposureTime hits idx < 0 and returns "". With the helper, GetPropertyItemByID returns null, the null check returns "", and the result is unchanged.

No caller should notice a difference. The public signatures, the formatting code after each lookup, and every default ("Unknown", "Not Recorded", "0", "") stay as they are. GetMeteringMode's comment about relying on matching order becomes false, so I replace it. I also relabel the trailing remark on its null check, since a null now means the tag is absent. The existing tests already pin down both paths: the fully tagged image and the bare one expecting empty strings from GetMeteringMode, GetExposureTime and GetAperture. They should pass untouched.

A test worth keeping is one with no EXIF data at all, checking that every getter returns its default without throwing. That covers the empty PropertyIdList path the old length guards used to short-circuit.

@@ -108,31 +108,25 @@
     public static string GetEXIFPropertyByID(Bitmap bmp, int ID)
 	{
 		/* Given a PropertyID, retrieve the associated PropertyItem. */
-		int[] properties = bmp.PropertyIdList;			// Get a list of the properties associated with the bitmap (*shudder*)
-		
-		ArrayList al = new ArrayList(properties.Length);
-		al.AddRange(properties);						// Make an ArrayList out of the list, it has a nifty contains method
-		// Checked first because GetPropertyItem throws for an ID the image lacks.
-		int loc= al.IndexOf(ID);						// Look for the value we're after
-		if (loc<0) return string.Empty;					// ArrayList.IndexOf returns -1 on failure
-
-		PropertyItem pi = bmp.GetPropertyItem(ID);		// Get the associated PropertyItem
-		if (pi == null) return string.Empty;			// Exceptions .. I'd rather call IsDefined on the Properties.
+		PropertyItem pi = GetPropertyItemByID(bmp, ID);	// Get the associated PropertyItem
+		if (pi == null) return string.Empty;			// Tag not present.
 
 		return ExifUtils.GetPIString(pi);
+	}
+	/// <summary>
+	/// Returns the PropertyItem for the given tag, or null when the image does not carry it.
+	/// </summary>
+	private static PropertyItem GetPropertyItemByID(Bitmap bmp, int ID)
+	{
+		// Checked first because GetPropertyItem throws for an ID the image lacks.
+		if (Array.IndexOf(bmp.PropertyIdList, ID) < 0) return null;	// -1 returned on failure
+		return bmp.GetPropertyItem(ID);
 	}
 	public static string GetMeteringMode(Bitmap bmp)
 	{
 		/* Retrieve the name associated with the current Metering Mode.  Nasty way to get at this, but it works. */
-		int[] properties = bmp.PropertyIdList;
-		if (properties.Length == 0) return string.Empty;
-		int idx = Array.IndexOf(properties, 0x9207);
-		if (idx < 0) return string.Empty;					// -1 returned on failure
-
-		// Relies on PropertyItems being in the same order as PropertyIdList, since the index found
-		// in one selects the item from the other.
-		PropertyItem pi = (PropertyItem)bmp.PropertyItems.GetValue(idx);
-		if (pi == null) return string.Empty;				// Exceptions again.
+		PropertyItem pi = GetPropertyItemByID(bmp, 0x9207);
+		if (pi == null) return string.Empty;				// Tag not present.
 		short type = BitConverter.ToInt16(pi.Value, 0);
 		switch (type)
 		{
@@ -150,12 +144,7 @@
 	public static string GetExposureTime(Bitmap bmp)
 	{
 		/* This is identical to above, however we re-interpret the values as a rational number (SRATIONAL). */
-		int[] properties = bmp.PropertyIdList;
-		if (properties.Length == 0) return string.Empty;
-		int idx = Array.IndexOf(properties, 0x829a);
-		if (idx < 0) return string.Empty;
-
-		PropertyItem pi = (PropertyItem)bmp.PropertyItems.GetValue(idx);
+		PropertyItem pi = GetPropertyItemByID(bmp, 0x829a);
 		if (pi == null) return string.Empty;
 		int numer;
 		string str;
@@ -170,12 +159,7 @@
 	public static string GetAperture(Bitmap bmp)
 	{
 		/* More of the same, though we have to do a little more work to figure out fractional values. */
-		int[] properties = bmp.PropertyIdList;
-		if (properties.Length == 0) return string.Empty;
-		int idx = Array.IndexOf(properties, 0x9202);
-		if (idx < 0) return string.Empty;
-			
-		PropertyItem pi = (PropertyItem)bmp.PropertyItems.GetValue(idx);
+		PropertyItem pi = GetPropertyItemByID(bmp, 0x9202);
 		if (pi == null) return string.Empty;
 		
 		byte[] bytes = pi.Value;
